When a script call fails, the error often hides what went wrong. A retried dom interaction reports only its last failure, a page that never settles reads as if the click itself failed, and a timed-out request wait never says what traffic did arrive. Bad arguments, worker-context errors and item references are just as terse, and a value of the wrong shape surfaces as a raw JSON exception without the argument's name. Make these errors say what was given, tried and seen. It should be an argument error in that last case. Keep existing wording recognisable, and successful calls unchanged.

The common thread is that the code knows why a call failed at the moment it fails, and then drops that knowledge. A script author has only the error text to go on, so what is lost here cannot easily be recovered later. I want to fix this where the facts are still at hand, without touching what any successful call returns.

The interaction runner is the clearest case. It keeps one result tuple and overwrites it on every attempt. Take Retries = 2, where the element wait fails twice with "timeout" and the third attempt finds the element but the action fails with "detached". The present loop returns only "detached", so the author goes looking for a detaching node and never learns that the element was late twice. With my lines the same run returns "All 3 attempts failed: element wait: timeout (2 times); action: detached".

I collect the failures in a list as the loop goes and join them only when more than one attempt failed. Identical failures collapse into one entry with a count, because ten retries against a missing element would otherwise repeat the same sentence ten times. Grouping keeps the order in which each failure first appeared. A single failed attempt returns its own result as before, so the default of no retries does not gain a prefix. A negative Retries still never enters the loop and still gives a failure with a null error.

The one difference for a single attempt is an element wait that fails without any text. The present code passes that null on, while the content extraction helper already substitutes a sentence for the same situation. I share one sentence between the two and add the timeout, so an empty reason for '#save' with the default limit becomes "Element '#save' not found within 10000ms". The click call in the dom namespace passes its own text, "Click on '...' failed", which is probably a fallback for a missing error; a specific reason is better than that.

The settling wait needs more care than wording. Today its result replaces the successful action's result, so a click that went through followed by a page that stays busy comes back as a plain failure with the browser's text. A script that reacts by clicking again may submit something twice. I still return a failure, since callers rely on that, but the text now begins by saying that the action succeeded, then gives the wait limit and the browser's reason. When the page settles, the tuple holds the same values as before.

For the request wait, the handler silently returns for anything that does not match, and the timeout then says only that nothing matched. Two very different mistakes look alike there: the page sent nothing at all, or it sent the right URL with another method. I record what the handler passes over in two groups, one for URLs that matched with the wrong method and one for other URLs, and describe them in the timeout text.

Concretely, waiting 5000 ms for "/api/save" with method "POST" while the page sends one PUT to https://example.test/api/save?draft=1 gives today "No matching request for '/api/save' within 5000ms". The new text continues with ": 1 matched the URL but not method POST (PUT https://example.test/api/save?...)". If nothing arrives, it says that no requests were captured during the wait. The exception stays a TimeoutException and the old sentence stays at the front, so anything matching on it keeps working.

A busy page can produce thousands of requests during a wait, so the record must stay bounded. I count everything but keep only the latest five of each group, as method and URL strings and not as whole entries, so no bodies are held alive. URLs are cut at the query or fragment and again at 120 characters. Query strings are long and often carry values that do not belong in an error text, and the trailing dots still show that something was there. The cost is that a pattern aimed at the query cannot be compared by eye, which I accept.

Threads matter here too. The comment in the wait says the handler runs on whichever thread raises the event, and the timeout callback runs on another one. So the recorder takes a small lock around both adding and describing. Nothing is called out to while the lock is held, so it cannot deadlock with the capture side. A late entry after the wait has completed is merely recorded and thrown away.

The conversion of script values back into host types has a comment promising that the name labels the argument in errors, but that is true only when deserialising yields null. A string where a number belongs escapes as a JsonException with no argument name. I catch that and raise the same ArgumentException the null case uses, with the JSON path when it says more than the root, and the original exception inside. Code that catches JsonException here would notice the change of type; I consider the argument error the intended contract, but the callers of this method still have to be checked for such a catch.

The argument checks get the type they were actually given. A shadow option that is a number where a string is required now ends with ", got number", and claudeCode called without arguments says "got nothing", which differs from an explicit nil. One helper turns a Janet type into its lower-case name, so the expected and the received types are spelled the same way.

The worker helper folds two situations into "Not running in a worker context": no task id at all, and a task id the worker service does not know. I split them and keep the phrase as the start of both. The missing envelope error now names the queue and queue item, and the vanished ledger item error names the item id and queue, because those are what one has to look up next. For the latter, GetItem fetches the context once and reuses it.

An item reference with only half of its key is also reported today as if nothing had been given. With workflowName "orders" and no itemKey, the new error keeps the current sentence and adds "Got workflowName 'orders' without an itemKey." The mirrored case names the itemKey. When neither half is present, the message remains exactly the present one, and the ledger is still not read on any of these paths.

I considered throwing a dedicated exception type carrying structured details, but script errors end up as text, and the interaction runner reports through a tuple rather than by throwing. A new type would need handling elsewhere for little gain. Logging the details instead would put them where the script author probably does not look. Two small helpers, one for wording and one for the passed-over traffic, keep the rest readable.

Tests should pin the three-attempt example with its exact text, a single failed attempt returning its error untouched, a retry that succeeds returning success, and the settling failure mentioning the successful action. For the request wait, they should cover silence, a method mismatch, more than five other URLs with the right total, and the query being cut. The remaining checks are one mismatched value raising ArgumentException with the argument's name, and each half of an item key.

@@ -44,7 +44,7 @@
     {
         var value = GetOpt(options, key);
         if (!types.Contains(value.Type))
-            throw new JanetException($"waitForShadowReady option {key} must be {string.Join(" or ", types.Select(t => t.ToString().ToLowerInvariant()))}");
+            throw new JanetException($"waitForShadowReady option {key} must be {string.Join(" or ", types.Select(ScriptFailureText.TypeName))}, got {ScriptFailureText.TypeName(value.Type)}");
         return value;
     }
 
@@ -61,12 +61,40 @@
         value.Type == JanetType.Nil ? null : EnumerateJanetSequence(value).Select(v => v.AsString()!).ToArray();
 }
 
+/// <summary>Wording the errors scripts see have in common: what was given, and what was tried.</summary>
+internal static class ScriptFailureText
+{
+    /// <summary>A Janet type as scripts know it, e.g. "string" or "nil".</summary>
+    public static string TypeName(JanetType type) => type.ToString().ToLowerInvariant();
+
+    /// <summary>The type of args[index], or "nothing" when the script passed fewer arguments.</summary>
+    public static string TypeAt(ReadOnlySpan<Janet> args, int index) =>
+        args.Length > index ? TypeName(args[index].Type) : "nothing";
+
+    /// <summary>The error itself, or a placeholder when the browser gave none.</summary>
+    public static string OrUnknown(string? error) => string.IsNullOrWhiteSpace(error) ? "no reason given" : error;
+
+    /// <summary>Why waiting for an element failed: the browser's error, else the selector and the timeout.</summary>
+    public static string ElementWait(string selector, int timeoutMs, string? error) =>
+        string.IsNullOrWhiteSpace(error) ? $"Element '{selector}' not found within {timeoutMs}ms" : error;
+
+    /// <summary>The failures of several attempts as one text; a repeated failure appears once, with its count.</summary>
+    public static string Attempts(IReadOnlyList<string> failures)
+    {
+        var distinct = failures
+            .GroupBy(failure => failure)
+            .Select(group => group.Count() == 1 ? group.Key : $"{group.Key} ({group.Count()} times)");
+        return $"All {failures.Count} attempts failed: {string.Join("; ", distinct)}";
+    }
+}
+
 /// <summary>How g.dom waits around an interaction: for the element, on failure, and for a navigation.</summary>
 public sealed class InteractionOptions
 {
     public bool WaitForNavigation { get; set; }
     public int NavigationTimeout { get; set; } = 30000;
     public int ElementTimeout { get; set; } = 10000;
+    /// <summary>How many more times a failed interaction is tried; the error then covers every attempt.</summary>
     public int Retries { get; set; }
 }
 
@@ -84,24 +112,44 @@
     /// <summary>
     /// Waits for the element (when there is one), runs the action, retrying it up to Retries more
     /// times while it fails, then waits for the page to settle when WaitForNavigation is set.
+    /// When several attempts fail, the error covers them all; when only the settling fails, it
+    /// says that the action itself went through.
     /// </summary>
     public static async Task<(bool success, string? error)> RunAsync(IBrowserAutomationService browser, string? selector,
         InteractionOptions options, Func<Task<(bool success, string error)>> action, CancellationToken cancellationToken)
     {
         (bool success, string? error) result = (false, null);
+        var failures = new List<string>();
         for (var attempt = 0; attempt <= options.Retries && !result.success; attempt++)
         {
             cancellationToken.ThrowIfCancellationRequested();
             if (selector != null)
             {
                 var (found, error) = await browser.WaitForElementAsync(selector, options.ElementTimeout);
-                if (!found) { result = (false, error); continue; }
+                if (!found)
+                {
+                    result = (false, ScriptFailureText.ElementWait(selector, options.ElementTimeout, error));
+                    failures.Add($"element wait: {result.error}");
+                    continue;
+                }
             }
             result = await action();
-        }
-        if (result.success && options.WaitForNavigation)
-            result = await browser.WaitForDomStableAsync(options.NavigationTimeout);
-        return result;
+            if (!result.success)
+                failures.Add($"action: {ScriptFailureText.OrUnknown(result.error)}");
+        }
+
+        // A lone failure keeps its own error; only repeated attempts need the summary.
+        if (!result.success)
+            return failures.Count > 1 ? (false, ScriptFailureText.Attempts(failures)) : result;
+        if (!options.WaitForNavigation)
+            return result;
+
+        // A script that takes this for a failed action may repeat a click or submit that went
+        // through, so the error says which part failed.
+        var (settled, settleError) = await browser.WaitForDomStableAsync(options.NavigationTimeout);
+        return settled
+            ? (true, settleError)
+            : (false, $"The action succeeded, but the page did not settle (waited up to {options.NavigationTimeout}ms): {ScriptFailureText.OrUnknown(settleError)}");
     }
 }
 
@@ -110,7 +158,7 @@
     public static async Task<string> ExtractContentAsync(IBrowserAutomationService browser, string selector, ContentOptions options, CancellationToken cancellationToken)
     {
         var (found, waitError) = await browser.WaitForElementAsync(selector, options.ElementTimeout);
-        if (!found) throw new InvalidOperationException(waitError ?? $"Element '{selector}' not found");
+        if (!found) throw new InvalidOperationException(ScriptFailureText.ElementWait(selector, options.ElementTimeout, waitError));
         cancellationToken.ThrowIfCancellationRequested();
         var (success, error, content) = await browser.ExtractContentAsync(selector);
         if (!success) throw new InvalidOperationException(error ?? $"Extracting '{selector}' failed");
@@ -126,9 +174,20 @@
     private static object? ToScriptValue(object value) => Namespaces.ScriptApi.FromJson(System.Text.Json.JsonSerializer.Serialize(value, ScriptJson));
 
     /// <summary>A script value (as ToScriptValue made it) back into a host type; name labels the argument in errors.</summary>
-    private static T FromScriptValue<T>(object? value, string name) =>
-        System.Text.Json.JsonSerializer.Deserialize<T>(System.Text.Json.JsonSerializer.Serialize(value, ScriptJson), ScriptJson)
-        ?? throw new ArgumentException($"Argument '{name}' is not a valid {typeof(T).Name}.", name);
+    private static T FromScriptValue<T>(object? value, string name)
+    {
+        try
+        {
+            return System.Text.Json.JsonSerializer.Deserialize<T>(System.Text.Json.JsonSerializer.Serialize(value, ScriptJson), ScriptJson)
+                ?? throw new ArgumentException($"Argument '{name}' is not a valid {typeof(T).Name}.", name);
+        }
+        catch (System.Text.Json.JsonException ex)
+        {
+            // "$" is the whole argument, which the name already says.
+            var where = string.IsNullOrEmpty(ex.Path) || ex.Path == "$" ? "" : $" (at {ex.Path})";
+            throw new ArgumentException($"Argument '{name}' is not a valid {typeof(T).Name}{where}.", name, ex);
+        }
+    }
 }
 
 /// <summary>Calls out to tools outside the app on a script's behalf.</summary>
@@ -140,7 +199,8 @@
     /// </summary>
     public static Janet ClaudeAsync(ReadOnlySpan<Janet> args)
     {
-        if (args.Length < 1 || args[0].Type != JanetType.String) throw new JanetException("claudeCode requires a prompt string");
+        if (args.Length < 1 || args[0].Type != JanetType.String)
+            throw new JanetException($"claudeCode requires a prompt string, got {ScriptFailureText.TypeAt(args, 0)}");
         return Janet.From(Namespaces.LlmNamespace.RunClaude(args[0].AsString()!, args.Length > 1 && args[1].Type == JanetType.String ? args[1].AsString()! : null));
     }
 }
@@ -152,10 +212,12 @@
 {
     public static WorkerWorkflowContext GetContext(IQueueWorkerService workers, string? taskId)
     {
-        var worker = (string.IsNullOrWhiteSpace(taskId) ? null : workers.GetWorkerContext(taskId))
-            ?? throw new InvalidOperationException("Not running in a worker context");
+        if (string.IsNullOrWhiteSpace(taskId))
+            throw new InvalidOperationException("Not running in a worker context: the script has no task ID");
+        var worker = workers.GetWorkerContext(taskId)
+            ?? throw new InvalidOperationException($"Not running in a worker context: task '{taskId}' is not a known worker task");
         var itemId = Talletix.Services.QueueLedgerConsistencyHelper.ExtractWorkflowItemId(worker.QueueItemJsonData)
-            ?? throw new InvalidOperationException("The worker's queue item has no workflow envelope");
+            ?? throw new InvalidOperationException($"The worker's queue item has no workflow envelope (queue '{worker.QueueName}', queue item '{worker.QueueItemId ?? "unknown"}')");
         return new WorkerWorkflowContext(taskId!, worker.QueueName, worker.QueueItemId, itemId);
     }
 
@@ -167,8 +229,12 @@
         ["itemId"] = context.ItemId
     };
 
-    public static WorkflowItem GetItem(IWorkflowLedgerRepository ledger, IQueueWorkerService workers, string? taskId) =>
-        ledger.GetItemById(GetContext(workers, taskId).ItemId) ?? throw new InvalidOperationException("The linked workflow item no longer exists");
+    public static WorkflowItem GetItem(IWorkflowLedgerRepository ledger, IQueueWorkerService workers, string? taskId)
+    {
+        var context = GetContext(workers, taskId);
+        return ledger.GetItemById(context.ItemId)
+            ?? throw new InvalidOperationException($"The linked workflow item no longer exists (item '{context.ItemId}', linked from queue '{context.QueueName}')");
+    }
 
     public static WorkflowItem Claim(IWorkflowLedgerRepository ledger, IQueueWorkerService workers, string leaseOwner, TimeSpan leaseDuration, DateTime? nowUtc, string? taskId) =>
         ledger.ClaimItem(GetContext(workers, taskId).ItemId, new WorkflowClaimOptions { LeaseOwner = leaseOwner, LeaseDuration = leaseDuration, NowUtc = nowUtc });
@@ -254,7 +320,11 @@
             return item.Id;
         }
 
-        throw new ArgumentException("itemRef must be an item ID, { id }, or { workflowName, itemKey }.");
+        // At most one half of the key is present here; name it so the absent half stands out.
+        var given = !string.IsNullOrWhiteSpace(workflowName) ? $" Got workflowName '{workflowName}' without an itemKey."
+            : !string.IsNullOrWhiteSpace(itemKey) ? $" Got itemKey '{itemKey}' without a workflowName."
+            : "";
+        throw new ArgumentException("itemRef must be an item ID, { id }, or { workflowName, itemKey }." + given);
     }
 
     /// <summary>
@@ -269,6 +339,74 @@
     };
 }
 
+/// <summary>
+/// The requests a wait saw and passed over, for its timeout error. Everything is counted, but only
+/// the latest few are kept, so a busy page does not grow the record. Safe to use from any thread.
+/// </summary>
+internal sealed class PassedOverRequests
+{
+    private const int KeptPerGroup = 5;
+    private const int MaxUrlLength = 120;
+
+    private readonly object _lock = new();
+    private readonly Queue<(string Method, string Url)> _otherMethod = new();
+    private readonly Queue<(string Method, string Url)> _otherUrl = new();
+    private int _otherMethodCount;
+    private int _otherUrlCount;
+
+    /// <summary>Records a request whose URL matched but whose method did not.</summary>
+    public void AddOtherMethod(NetworkTrafficEntry entry)
+    {
+        lock (_lock)
+        {
+            _otherMethodCount++;
+            Keep(_otherMethod, entry);
+        }
+    }
+
+    /// <summary>Records a request whose URL did not match.</summary>
+    public void AddOtherUrl(NetworkTrafficEntry entry)
+    {
+        lock (_lock)
+        {
+            _otherUrlCount++;
+            Keep(_otherUrl, entry);
+        }
+    }
+
+    /// <summary>What was passed over, method mismatches first; method is the one the wait asked for.</summary>
+    public string Describe(string? method)
+    {
+        lock (_lock)
+        {
+            var parts = new List<string>();
+            if (_otherMethodCount > 0)
+                parts.Add($"{_otherMethodCount} matched the URL but not method {method} ({List(_otherMethod)})");
+            if (_otherUrlCount > 0)
+                parts.Add($"{_otherUrlCount} had another URL ({List(_otherUrl)})");
+            return parts.Count == 0 ? "no requests were captured during the wait" : string.Join("; ", parts);
+        }
+    }
+
+    private static void Keep(Queue<(string Method, string Url)> group, NetworkTrafficEntry entry)
+    {
+        if (group.Count == KeptPerGroup)
+            group.Dequeue();
+        group.Enqueue((entry.Method, entry.Url));
+    }
+
+    private static string List(IEnumerable<(string Method, string Url)> group) =>
+        string.Join(", ", group.Select(request => $"{request.Method} {ShortUrl(request.Url)}"));
+
+    /// <summary>The URL up to its query or fragment, which are long and do not belong in an error text.</summary>
+    private static string ShortUrl(string url)
+    {
+        var end = url.IndexOfAny(new[] { '?', '#' });
+        var text = end < 0 ? url : url[..(end + 1)] + "...";
+        return text.Length > MaxUrlLength ? text[..MaxUrlLength] + "..." : text;
+    }
+}
+
 internal static class NetworkCaptureScriptHelper
 {
     /// <summary>
@@ -278,13 +416,20 @@
     public static NetworkTrafficEntry WaitForRequest(INetworkCaptureService capture, string urlPattern, string? method, int timeoutMs)
     {
         var tcs = new TaskCompletionSource<NetworkTrafficEntry>();
+        var passedOver = new PassedOverRequests();
 
         void Handler(NetworkTrafficEntry entry)
         {
             if (!entry.Url.Contains(urlPattern, StringComparison.OrdinalIgnoreCase))
+            {
+                passedOver.AddOtherUrl(entry);
                 return;
+            }
             if (method != null && !entry.Method.Equals(method, StringComparison.OrdinalIgnoreCase))
+            {
+                passedOver.AddOtherMethod(entry);
                 return;
+            }
             tcs.TrySetResult(entry);
         }
 
@@ -295,10 +440,10 @@
         try
         {
             // When the timeout elapses, the wait fails with a TimeoutException instead of
-            // returning nil.
+            // returning nil, and says which requests came in but did not match.
             using var timeout = new CancellationTokenSource(timeoutMs);
             using var registration = timeout.Token.Register(() =>
-                tcs.TrySetException(new TimeoutException($"No matching request for '{urlPattern}' within {timeoutMs}ms")));
+                tcs.TrySetException(new TimeoutException($"No matching request for '{urlPattern}' within {timeoutMs}ms: {passedOver.Describe(method)}")));
 
             // Blocks the script's thread. The handler runs on whichever thread raises
             // RequestCaptured.
